Every return to the main menu shows an interstitial ad. The `backCount % 1` check is always true, so the counter that looks like a frequency control does nothing. Designers want to set per button, in the inspector, whether ads show, how often, and how many returns pass before the first one.

At the end of OnClick the button checks `backCount % 1 == 0` before calling UIManager.ShowInterstitial and then increments the static `backCount`. Any integer modulo 1 is zero, so the condition always holds. An ad appears on every trip back to the menu. The counter and the modulo suggest someone meant to throttle the ads, but the divisor is fixed in the code and set to the one value that makes throttling impossible.

I'm adding three public inspector fields next to the existing references. `showInterstitial` defaults to true, `interstitialFrequency` to 1 and `interstitialSkipFirst` to 0. The check subtracts the skip count from `backCount`, requires the result to be non-negative, and takes it modulo the frequency. I considered only swapping the literal 1 for a field, but a grace period before the first ad is the obvious next request and fits the same condition at almost no cost. With the defaults the expression is true for every `backCount` from 0 upward, so today's behaviour is unchanged. The setup code that creates these buttons only assigns `gameReferee` and `screenResManager`, so it keeps working and gets the defaults.

Edge cases come from bad inspector values. A frequency of 0 would throw a divide-by-zero, so it is clamped with Mathf.Max(1, …). A negative skip count is clamped to 0. `backCount` stays static and is still incremented whether or not an ad shows. The counter is therefore probably shared by both the in-game "Menu" button and the "Leave" button, while each button reads its own settings. That seems acceptable, since the count measures returns to the menu rather than clicks on one button. A test should confirm that the defaults show an ad on every call and that frequency 0 does not throw.

Example: with frequency 3 and skip 0, `backCount` values 0, 1, 2, 3 give show, none, none, show. Today all four show. With skip 2 and frequency 1, values 0 and 1 show nothing and 2 shows, where today 0 and 1 would already show. With `showInterstitial` false, no ad shows at any count.

@@ -8,6 +8,11 @@
     public sc_GameReferee gameReferee;              //Reference to the game referee
     public sc_ScreenResManager screenResManager;    //Reference to the screen resolution manager in the scene
     private static int backCount = 0;               //Counter of times gone back to the menu
+
+    [Header("Interstitial")]
+    public bool showInterstitial = true;            //Whether an interstitial may be shown when going back to the menu
+    public int interstitialFrequency = 1;           //Show the interstitial once every this many returns to the menu
+    public int interstitialSkipFirst = 0;           //Number of returns to the menu before the first interstitial can be shown
 
     // Use this for initialization
     void Start() {
@@ -48,7 +53,10 @@
             AppWarpManager.Disconnect();
         }
 
-        if (backCount % 1 == 0) {
+        //Show an interstitial once every interstitialFrequency returns, after skipping the first interstitialSkipFirst ones
+        int frequency = Mathf.Max(1, interstitialFrequency);
+        int sinceFirst = backCount - Mathf.Max(0, interstitialSkipFirst);
+        if (showInterstitial && sinceFirst >= 0 && sinceFirst % frequency == 0) {
             UIManager.ShowInterstitial();
         }
         backCount++;
